The custom filter fields view model spells out the same work several times. Saving and queued saving each carry their own copy of the assign and deassign repository calls, and save and cancel each build the same close-window message. Anyone changing how a field assignment is written has to find every copy and keep them in step. Please have each of these actions written in one place only. Behaviour must stay exactly as it is: an ordinary save follows each entry's own Selected flag, a queued save follows the flag in its message, and the window still closes as before.

The repetition sits in three handlers. OnSaveCommand walks dirtyCustomFilterFields and, for each entry, branches on fieldEntry.Selected to call either AssignCustomFilterField or DeassignCustomFilterField. OnQueueSave makes the same two calls with the same three arguments, but it branches on queueSaveArgs.Selected first and then has a full loop inside each branch. That gives four repository calls and three loops for what is really one decision per entry: assign this field, or deassign it.

The cost is in maintenance rather than in any wrong result today. If the repository call ever needs another argument, or some work has to go with each write, four call sites must change together. The shapes also differ: one handler has the branch inside the loop, the other has the loops inside the branch. A reader therefore has to compare them carefully to see that only the source of the flag differs. That difference is the one thing worth noticing here, and at present it is buried under the copied lines.

I want one private method that takes an entry and a boolean and makes the matching call for the current reportId and customFilterId. OnSaveCommand passes fieldEntry.Selected, OnQueueSave passes queueSaveArgs.Selected, and each keeps its own single loop. The distinction between the two kinds of save then shows up as the second argument of one call, which is easy to read and hard to miss.

One alternative is to have the queued save copy the message's flag into each entry's Selected and then run the ordinary save loop. I reject that because it would alter what the entries hold. The existing comment says a queued save with Selected false deassigns a field even if its entry is checked, so the entry's flag is deliberately left alone there. Setting it would probably also raise a selection change, and that could touch the pending list while it is being walked.

Another option is to share the loop as well, by handing a function from entry to boolean to a common routine. That would save two short loops at the price of a delegate in a simple view model, and the two callers would be harder to follow. A plain foreach with one call inside is clear enough, so I stop at the per-entry step.

A concrete case checks the equivalence. Take reportId 7, customFilterId 3 and two pending entries: field 11 with Selected true and field 12 with Selected false. The present save calls AssignCustomFilterField(7, 3, 11) and then DeassignCustomFilterField(7, 3, 12). With the shared method, the first entry passes true and the second passes false, so the same two calls go out in the same order. For a queued save whose Selected is false, the present else branch deassigns 11 and then 12. The new loop passes false both times and does exactly that, even though entry 11 is checked.

A few edges need a look. With an empty pending list, either loop does nothing, as now. If a repository call throws partway, the exception still leaves the handler before ClearChanges runs, so the pending entries are not cleared, just as today. One small difference is that queueSaveArgs.Selected is read once per entry instead of once before the loop. It is probably a plain property on a message object that nobody alters during the handler, so I see no effect from that.

The close-window message is the smaller copy of the same kind. Both OnSaveCommand and OnCancelCommand send a new CloseWindowArgs with an empty object initializer, spread over four lines. Since the initializer sets nothing, constructing the object with plain parentheses gives the same message. One short private method can send it, and both handlers call it from the position where they send it now: after the save work and its LeaveMethod still to come, or after the cancel block that ends in LoadData. I leave the comment about sending on every save, because it remains true.

Comments need some care too. The long remark in the save loop names both repository calls, which will no longer stand there, so a shorter one about the entry's own flag replaces it. The remark above the queued branch describes the rule and not the structure, so it can stay as it is. The explanation of why the choice comes in from outside belongs on the shared method. Nothing public changes: the view model locator, which registers this class and exposes an instance, is not affected. The class has another part, so the two new private names still have to be checked for a clash there.

A test should pin the point most easily lost in a merge like this. With a mock repository and one checked and one unchecked pending entry, an ordinary save should produce one assign and one deassign in list order. A queued save should produce two assigns for a true message and two deassigns for a false one. Save and cancel should each send exactly one CloseWindowArgs.

@@ -143,17 +143,8 @@
             {
                 foreach (var fieldEntry in dirtyCustomFilterFields)
                 {
-                    // An entry with Selected true becomes AssignCustomFilterField(reportId,
-                    // customFilterId, its field id); with Selected false it becomes
-                    // DeassignCustomFilterField with the same arguments.
-                    if (fieldEntry.Selected)
-                    {
-                        reportConfigRepository.AssignCustomFilterField(reportId, customFilterId, fieldEntry.CustomFilterFieldId);
-                    }
-                    else
-                    {
-                        reportConfigRepository.DeassignCustomFilterField(reportId, customFilterId, fieldEntry.CustomFilterFieldId);
-                    }
+                    // Each entry's own Selected flag decides whether it is assigned or deassigned.
+                    WriteAssignment(fieldEntry, fieldEntry.Selected);
                 }
 
                 Messenger.Default.Send(new CustomFilterFieldsSaveArgs
@@ -167,10 +158,7 @@
             }
 
             // Sent on every save, dirty or not.
-            Messenger.Default.Send(new CloseWindowArgs
-            {
-
-            });
+            SendCloseWindow();
 
             Main.LeaveMethod(Level.Debug, this, nameof(OnSaveCommand));
         }
@@ -185,10 +173,7 @@
                 LoadData();
             }
 
-            Messenger.Default.Send(new CloseWindowArgs
-            {
-
-            });
+            SendCloseWindow();
         }
 
         private void OnQueueSave(QueueSaveArgs queueSaveArgs)
@@ -202,21 +187,9 @@
                 // The message's Selected flag decides for every pending entry, not each entry's
                 // own flag: with Selected false, each pending field is deassigned even if its
                 // entry is checked.
-                if (queueSaveArgs.Selected)
+                foreach (var fieldEntry in dirtyCustomFilterFields)
                 {
-                    // Save changes to database...
-                    foreach (var fieldEntry in dirtyCustomFilterFields)
-                    {
-                        reportConfigRepository.AssignCustomFilterField(reportId, customFilterId, fieldEntry.CustomFilterFieldId);
-                    }
-                }
-                else
-                {
-                    // Save changes to database...
-                    foreach (var fieldEntry in dirtyCustomFilterFields)
-                    {
-                        reportConfigRepository.DeassignCustomFilterField(reportId, customFilterId, fieldEntry.CustomFilterFieldId);
-                    }
+                    WriteAssignment(fieldEntry, queueSaveArgs.Selected);
                 }
 
                 ClearChanges();
@@ -283,6 +256,30 @@
             ClearChanges();
         }
 
+        /// <summary>
+        /// Assigns or deassigns one field for the current report and filter. The caller supplies the
+        /// choice: a save uses each entry's own flag, a queued save the flag of its message.
+        /// </summary>
+        private void WriteAssignment(CustomFilterFieldEntryViewModel fieldEntry, bool assign)
+        {
+            if (assign)
+            {
+                reportConfigRepository.AssignCustomFilterField(reportId, customFilterId, fieldEntry.CustomFilterFieldId);
+            }
+            else
+            {
+                reportConfigRepository.DeassignCustomFilterField(reportId, customFilterId, fieldEntry.CustomFilterFieldId);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the window to be closed, at the end of both save and cancel.
+        /// </summary>
+        private void SendCloseWindow()
+        {
+            Messenger.Default.Send(new CloseWindowArgs());
+        }
+
         private void ClearChanges()
         {
             dirtyCustomFilterFields.Clear();
